Several pieces of the drone's behaviour are written out more than once in the same class: the fan pitch ramp, the check for whether pause and resume apply, the forward speed calculation, the headlight weather lookup, and the loops that switch renderers and colliders on or off. Anyone tuning one copy has to remember the others, and it is easy for two copies to drift apart.

Each of these rules should be stated in one place. This is a clean-up only: speeds, sound, headlight, visibility, collisions and everything callers use today must behave exactly as they do now.

The class repeats itself in small ways, and the repetition is in rules that have to agree. The fan pitch ramp appears in two input handlers, the pause condition in two game handlers, the forward velocity calculation in three methods, and the renderer and collider loops once for on and once for off. None of this is a bug today. The risk is that somebody changes one copy, sees the result they wanted, and leaves its partner behind.

I start with the fan. DroneController_droneStopping and DroneController_droneAccelerating both start a LeanTween.value on the game object whose callback writes fanSFX.pitch, beginning at the current pitch and lasting .7f. The only difference inside the tween is the target, 1f against 1.5f. That makes the target the natural parameter, and the duration and callback belong in one shared private method, which I call RampFanPitchTo.

The handlers differ in one other respect, and it matters. Accelerating calls LeanTween.cancel(gameObject) first, while stopping does not. The existing comment says that cancel also stops a running MoveToXIn move, so pulling it into the shared method would make stopping interrupt a sideways move that it leaves alone today. I keep the cancel in the accelerating handler, ahead of the ramp, and say in the comment on the shared method that it does not touch running tweens.

A concrete case: with the pitch at 1.2, accelerating currently cancels the tweens and then ramps from 1.2 to 1.5 over 0.7 seconds. Through the shared method it passes 1.5f, the start value is still read from fanSFX.pitch at the moment of the call, and the ramp is again 1.2 to 1.5 over 0.7 seconds. Stopping from 1.5 goes back to 1 over the same time, with no cancel, before and after.

Next is pausing. The resume and pause handlers both test that the mode is Normal and that the current level's game type is not RTMRaceToFinish. These two tests have to be identical. If pause accepted a case that resume rejected, _isPaused would stay true after the game resumed and GetSpeed would keep returning a stale number. A single private predicate, IsPausable, removes that possibility, and it is the right home for the comment explaining why races are skipped.

I keep the order of the two operands in that predicate. The mode is tested first, so a Showcase model or a peer never reads CurrentGame.currentLevelData, exactly as now. Whether that data can be missing while a showcase model is on screen is something I would have to check elsewhere, but with the short circuit preserved the question does not arise for this change.

Forward speed is calculated by turning rb.velocity into the drone's local frame and taking z. The pause handler does it, GetSpeed does it, and GetAbsoluteSpeed does it. The last of these already is the unconditional version, public and documented as working while paused, so there is no reason to invent another helper. The other two can simply call it.

The pause handler needs care here, because it sets _isPaused to true before it captures the velocity. If I made it call GetSpeed, the paused branch would run and hand back velMagBeforePause, so the field would be assigned its own old value. Calling GetAbsoluteSpeed avoids that, since it ignores the flag. I leave the order of the two assignments alone, as nothing is gained by swapping them.

Take a drone facing +z with a velocity of (0, 0, 30). On pause, the present lines store 30, and GetSpeed returns 30 until resume. If the body's velocity were then set to zero during the pause, GetSpeed would still say 30 and GetAbsoluteSpeed would say 0. With the shared calculation the stored value is again 30 and both methods give the same answers. DroneController reads GetSpeed for its current speed, so its signature and its results must not move.

CheckForHeadlight is less a copy and paste problem than a shape problem. It looks up the EnvironmentGenerator singleton's weather three separate times, writes the switch-off in two branches, and carries a return statement with nothing after it to skip. Handling every non-Normal mode first, then reading the weather once into a local, leaves two plain decisions: Night turns the light on, Sun or Fog turns it off.

The tempting simplification is to write headLight.enabled = weather == WeatherType.Night, and I reject it. The present code does nothing for a weather value other than those three, so the light keeps its previous state. A single assignment would switch it off instead. For example, a Normal drone with its light on and some fourth weather keeps the light on now, and must keep it on afterwards. I leave that gap explicit and note it in a comment.

For visibility and collision, EnableAllRenderers and DisableAllRenderers are the same loop with a different boolean, plus the nameplate alpha of 1f or 0f, and the collider pair follows the same pattern. I move each loop into a method taking a bool. The alpha stays with the renderers because the nameplate has to vanish and return together with the model. With three renderers, disabling still sets three flags to false and the alpha to 0.

I considered dropping the four named methods and passing true or false at every call. I prefer to keep them as thin wrappers. A call to DisableAllColliders says what it means, whereas a bare false makes the reader look up the parameter, and the callers would all have to be touched for no gain. The duplication worth removing is in the loops, and that goes away either way.

Tests should pin the points where a careless merge would show. Stopping must not cancel a running tween, and accelerating must. A pause at forward speed 30 must report 30 from GetSpeed however the body's velocity changes, and a race must ignore both pause and resume. The headlight needs Night, Sun, Fog, an unlisted weather with the light previously on, and a non-Normal mode at Night, which must end up off. Hiding and showing should check the renderers and the nameplate alpha together.

@@ -94,11 +94,7 @@
 
     private void DroneController_droneStopping()
     {
-        // Ramps the fan pitch from its current value back to 1 over 0.7 seconds.
-        LeanTween.value(gameObject, (float val) =>
-        {
-            fanSFX.pitch = val;
-        }, fanSFX.pitch, 1f, .7f);
+        RampFanPitchTo(1f);
     }
 
     private void DroneController_droneAccelerating()
@@ -106,10 +102,19 @@
         // LeanTween.cancel stops every tween on this game object, including a running MoveToXIn
         // move, before the pitch is ramped to 1.5.
         LeanTween.cancel(gameObject);
+        RampFanPitchTo(1.5f);
+    }
+
+    /// <summary>
+    /// Ramps the fan pitch from its current value to targetPitch over 0.7 seconds. Tweens already
+    /// running on this object are left alone; a caller that wants them stopped cancels them first.
+    /// </summary>
+    private void RampFanPitchTo(float targetPitch)
+    {
         LeanTween.value(gameObject, (float val) =>
         {
             fanSFX.pitch = val;
-        }, fanSFX.pitch, 1.5f, .7f);
+        }, fanSFX.pitch, targetPitch, .7f);
     }
 
     private void ScoringSystem_RTM_GameEnded()
@@ -145,9 +150,7 @@
 
     private void GameManager_resumeGame()
     {
-        // Skipped in RTMRaceToFinish, so in that mode the drone never enters the paused state and
-        // the fan keeps playing.
-        if (_droneMode == DroneMode.Normal && CurrentGame.currentLevelData._gameType != GameType.RTMRaceToFinish)
+        if (IsPausable())
         {
             _isPaused = false;
             velMagBeforePause = 0f;
@@ -155,15 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Pause and resume apply only to the player's drone, and never in RTMRaceToFinish, so in that
+    /// mode the drone never enters the paused state and the fan keeps playing.
+    /// </summary>
+    private bool IsPausable()
+    {
+        return _droneMode == DroneMode.Normal && CurrentGame.currentLevelData._gameType != GameType.RTMRaceToFinish;
+    }
+
     private void GameManager_pauseGame()
     {
-        if (_droneMode == DroneMode.Normal && CurrentGame.currentLevelData._gameType != GameType.RTMRaceToFinish)
+        if (IsPausable())
         {
             _isPaused = true;
 
             // Caches the forward (local z) velocity so GetSpeed can report it while paused.
-            Vector3 relVelocity = transform.InverseTransformDirection(rb.velocity);
-            velMagBeforePause = relVelocity.z;
+            velMagBeforePause = GetAbsoluteSpeed();
 
             fanSFX.Stop();
         }
@@ -332,26 +343,19 @@
     /// </summary>
     private void CheckForHeadlight()
     {
-        if(_droneMode == DroneMode.Normal)
-        {
-            // Sun and Fog both switch the headlight off.
-            if(VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance._currentWeatherType == WeatherType.Sun || 
-                VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance._currentWeatherType == WeatherType.Fog)
-            {
-                headLight.enabled = false;
-                return;
-            }
-
-            if(VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance._currentWeatherType == WeatherType.Night)
-            {
-                headLight.enabled = true;
-                return;
-            }
-        }
-        else
+        if (_droneMode != DroneMode.Normal)
         {
             headLight.enabled = false;
-        }
+            return;
+        }
+
+        WeatherType weather = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance._currentWeatherType;
+
+        // No final else: any weather not named here keeps the headlight's current state.
+        if (weather == WeatherType.Night)
+            headLight.enabled = true;
+        else if (weather == WeatherType.Sun || weather == WeatherType.Fog)
+            headLight.enabled = false;
     }
 
     /// <summary>
@@ -458,13 +462,7 @@
     /// </summary>
     public float GetSpeed()
     {
-        if (!_isPaused)
-        {
-            Vector3 relVelocity = transform.InverseTransformDirection(rb.velocity);
-            return relVelocity.z;
-        }
-        else
-            return velMagBeforePause;
+        return _isPaused ? velMagBeforePause : GetAbsoluteSpeed();
     }
 
     /// <summary>
@@ -611,30 +609,37 @@
 
     void EnableAllRenderers()
     {
+        SetRenderersEnabled(true);
+    }
+
+    void DisableAllRenderers()
+    {
+        SetRenderersEnabled(false);
+    }
+
+    void SetRenderersEnabled(bool isEnabled)
+    {
         for (int i = 0; i < rends.Count; i++)
-            rends[i].enabled = true;
-
-        nameplateCG.alpha = 1f;
-    }
-
-    void DisableAllRenderers()
-    {
-        for (int i = 0; i < rends.Count; i++)
-            rends[i].enabled = false;
-
-        nameplateCG.alpha = 0f;
+            rends[i].enabled = isEnabled;
+
+        // The nameplate is shown and hidden together with the model.
+        nameplateCG.alpha = isEnabled ? 1f : 0f;
     }
 
     void EnableAllColliders()
     {
+        SetCollidersEnabled(true);
+    }
+
+    void DisableAllColliders()
+    {
+        SetCollidersEnabled(false);
+    }
+
+    void SetCollidersEnabled(bool isEnabled)
+    {
         for (int i = 0; i < Cols.Count; i++)
-            Cols[i].enabled = true;
-    }
-
-    void DisableAllColliders()
-    {
-        for (int i = 0; i < Cols.Count; i++)
-            Cols[i].enabled = false;
+            Cols[i].enabled = isEnabled;
     }
 
     void EnableCheckpointCollider()
